The mail settings form loses the "delete mails" choice when it is reopened. Saving with that box checked writes the retention days into every user's AUTO_MAIL_DEL_DAYS, but loading never sets the box from stored data, so it always opens in its default state. An administrator who reopens the form and saves for any other reason, such as changing the font, quietly clears the retention days for every user. The form should reopen with the box showing whether the retention days are currently applied to users, so that saving without touching it keeps them applied.

GetQueryForExecution handles user retention in two steps. It always queues "Update USER_MSTR Set AUTO_MAIL_DEL_DAYS = NULL", and it queues "Update USER_MSTR Set AUTO_MAIL_DEL_DAYS = " plus the day count only when iMailDelDays is greater than 0 and chkDeleteMail.Checked is true. The comment above those lines describes exactly this: 30 with the box checked gives all users 30, and 30 with it unchecked leaves all users NULL. The save therefore treats chkDeleteMail as real state.

ShowControlSettings never sets chkDeleteMail. It fills nuDeleteMails from CONFIG_MAIL.AUTO_MAIL_DEL_DAYS and sets every other checkbox from a column, but it never assigns chkDeleteMail.Checked, and no CONFIG_MAIL column holds that choice. The box opens in whatever state the form gives it at construction, which is probably unchecked. The result is that half of the saved state does not survive a reload.

For example, an administrator sets 30 days, checks the box and saves. CONFIG_MAIL.AUTO_MAIL_DEL_DAYS becomes 30 and every USER_MSTR row gets 30. Later they reopen the form to change the font. nuDeleteMails shows 30 and chkDeleteMail shows unchecked. On save, the list holds the clearing update and no setting update, so every user's AUTO_MAIL_DEL_DAYS becomes NULL, even though nothing on the retention group was touched. Nothing in the load path hints at this. That is the bug.

The information needed to restore the box already exists in USER_MSTR. When the previous save applied the days, the user rows have a non-NULL AUTO_MAIL_DEL_DAYS. When it did not, the clearing update left them all NULL. Counting the rows with a non-NULL value therefore tells me which way the box was last saved. I prefer this to adding a new CONFIG_MAIL column: a new column would need a schema change that this form cannot make. Reading USER_MSTR needs no new storage and reflects what the users actually have.

ShowControlSettings already sends its queries as a batch through oTools.GetData, and the comment says the tables come back in the order the queries were added. I will add a third entry in the same "*," style as the SYS_CONFIG one, selecting COUNT(1) with the alias USERS_WITH_DEL_DAYS from USER_MSTR where AUTO_MAIL_DEL_DAYS IS NOT NULL. It arrives as Tables[2], and I will extend the ordering comment to say so. Putting it in the same GetData call keeps one round trip and reuses the existing iRet check and error message.

I read the count right after nuDeleteMails is filled, because the box belongs with that control and its rule depends on the day value. I parse it with Int32.TryParse into a new local iUsersWithDelDays, initialised to 0, following how SHOW_ADD_UI_OUTLOOK is already handled. A value that does not parse leaves the count at 0 and the box off. I guard with DsData.Tables.Count > 2 and Rows.Count > 0, so a short result set leaves the box unchecked instead of throwing. An exception here would hit the catch and skip the font and Outlook fields that come after it.

The box is checked only when the count is greater than 0 and nuDeleteMails.Value is greater than 0. The second condition mirrors the save, which applies the days only for a positive count. If CONFIG_MAIL says 0 days (stored as NULL and loaded as 0) while some users still carry a value, the box opens unchecked. The next save then clears them, which matches the days the form shows. Checking the box in that state would mean nothing, because the save ignores it when iMailDelDays is 0. I also set chkDeleteMail.Checked to false explicitly before the test, so the result does not depend on the box's initial state.

Some edge cases. Users added after the last save have NULL while older users have the days. The count is still positive, so the box opens checked, and the next save brings the newer users in line. That seems right, because the earlier save meant "apply to all users". If CONFIG_MAIL has no row, the existing early return fires before any of this runs. chkDeleteMail keeps its initial state, and nuDeleteMails keeps its designer default, probably 0, so the save clears users just as it does today. If AUTO_MAIL_DEL_DAYS is outside nuDeleteMails' 0 to 365 range, the assignment throws before the new block, as the existing comment describes. The box stays unchecked in that failure case, which is no worse than today.

Callers are not affected. Program.cs constructs the form with a Tools reference and calls GetQueryForExecution. The tests do the same and expect a return of 1. Neither signature changes, the statements in GetQueryForExecution and their order are unchanged, and only the load gains one extra read-only query. A test that only calls GetQueryForExecution without loading the form still sees chkDeleteMail at its initial state and gets the same statements as before.

The comments need to match. The class summary says the form loads from CONFIG_MAIL and SYS_CONFIG, which would no longer be complete, so it will also mention the user count read from USER_MSTR. The ShowControlSettings summary will say that whether retention is applied to users is part of what it fills. The comment in GetQueryForExecution will add that the box is loaded from USER_MSTR, so reopening and saving without touching it keeps the days applied.

A test should pin down the round trip. Given CONFIG_MAIL.AUTO_MAIL_DEL_DAYS = 30 and USER_MSTR rows with 30, loading the form and calling GetQueryForExecution should produce both the clearing update and "Update USER_MSTR Set AUTO_MAIL_DEL_DAYS = 30". Today only the clearing update would be produced.

Two more cases belong in that test. If every user row is NULL, the list should hold only the clearing update. If CONFIG_MAIL holds NULL days while users have values, the box should open unchecked. Together these fix the rule: the box is on exactly when both the stored days and the user count are positive.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Settings form for internal, external and SMS mail, plus mail retention, the document
-    /// revision message and the mail font. It loads from CONFIG_MAIL and SYS_CONFIG, and
-    /// GetQueryForExecution builds the statements to save them.
+    /// revision message and the mail font. It loads from CONFIG_MAIL and SYS_CONFIG, reads from
+    /// USER_MSTR whether the retention days are applied to users, and GetQueryForExecution
+    /// builds the statements to save them.
     /// </summary>
     public class frmMailSettings : System.Windows.Forms.Form
     {
@@ -35,8 +36,9 @@
         #region "Methods"
 
         /// <summary>
-        /// Fills the controls from the stored configuration. Errors are logged and shown here
-        /// instead of being passed on.
+        /// Fills the controls from the stored configuration, including whether the retention
+        /// days are currently applied to the users in USER_MSTR. Errors are logged and shown
+        /// here instead of being passed on.
         /// </summary>
         private void ShowControlSettings()
         {
@@ -50,6 +52,8 @@
             string lsFontStyle = string.Empty;
             string lsFontSize = string.Empty;
             int iShowAddUiOutlook = -1;
+            // Number of users that currently carry a retention day count
+            int iUsersWithDelDays = 0;
             try
             {
                 // Detach the cascade handlers while loading so that setting Checked from stored
@@ -60,8 +64,10 @@
                 // Retrieving the records from the WS SetUp Table
                 loSQLs.Add(@"*, SELECT ALLOW_INTERNAL_MAIL,ALLOW_EXTERNAL_MAIL,ALLOW_SMS,SEND_MAIL_THROUGH_OUTLOOK,AUTO_MAIL_DEL_DAYS,EXT_MAIL_EXPIRY_DAYS,ISNULL(TRANS_DOCNO_FILENAME,0) TRANS_DOCNO_FILENAME,FONT,FONT_SIZE,FONT_STYLE,SHOW_ADD_UI_OUTLOOK  FROM CONFIG_MAIL");
                 loSQLs.Add("*,SELECT DOC_REV_MAIL_MESSAGE FROM SYS_CONFIG");
-                // GetData returns 1 on success. Tables[0] holds the CONFIG_MAIL query and
-                // Tables[1] holds the SYS_CONFIG query, in the order they were added.
+                loSQLs.Add("*,SELECT COUNT(1) USERS_WITH_DEL_DAYS FROM USER_MSTR WHERE AUTO_MAIL_DEL_DAYS IS NOT NULL");
+                // GetData returns 1 on success. Tables[0] holds the CONFIG_MAIL query,
+                // Tables[1] holds the SYS_CONFIG query and Tables[2] holds the USER_MSTR count,
+                // in the order they were added.
                 iRet = oTools.GetData(oTools.Native, loSQLs.ToArray(), ref DsData, ref sErr);
                 if (iRet != 1)
                 {
@@ -180,6 +186,23 @@
                     nuDeleteMails.Value = 0;
                 }
 
+                // chkDeleteMail has no stored column of its own. The save leaves
+                // AUTO_MAIL_DEL_DAYS set in USER_MSTR only when the box was checked with a positive
+                // day count, so the box is restored from that. Without this it would always open
+                // in its initial state and the next save would clear every user's value.
+                chkDeleteMail.Checked = false;
+                if (DsData.Tables.Count > 2 && DsData.Tables[2].Rows.Count > 0)
+                {
+                    // A value that is not a number leaves the count at 0, so the box stays off.
+                    Int32.TryParse(DsData.Tables[2].Rows[0]["USERS_WITH_DEL_DAYS"].ToString(), out iUsersWithDelDays);
+                    // The save ignores the box when the day count is 0, so it is only shown
+                    // checked when both the stored days and the user count are positive.
+                    if (iUsersWithDelDays > 0 && nuDeleteMails.Value > 0)
+                    {
+                        chkDeleteMail.Checked = true;
+                    }
+                }
+
 
                 if (DsData.Tables[0].Rows[0]["EXT_MAIL_EXPIRY_DAYS"].ToString() != "")
                 {
@@ -306,7 +329,9 @@
 
                 // Clear every user's value first, then set it only when a positive day count is
                 // chosen and the box is checked. For example, 30 with the box checked gives all
-                // users 30, and 30 with it unchecked leaves all users NULL.
+                // users 30, and 30 with it unchecked leaves all users NULL. The box is loaded from
+                // USER_MSTR, so reopening the form and saving without touching it keeps the days
+                // applied to the users.
                 sTempSQL = "Update USER_MSTR Set AUTO_MAIL_DEL_DAYS = NULL";
                 roArLstSQL.Add(sTempSQL);
 
